On card 190, hanging back from the revolution costs the same reputation whether family or strangers asked for help, though the card already tells them apart. Refusing family should hurt more: 12 and 24 instead of 12 and 12. Refusing anyone else should cost what it does now.

The card already works out who is behind the uprising: familyRebel is true when the previous card is 6 or 8, and it decides which name goes into Named[2]. The refusal ignores that. HangBack receives only the context and always passes -12 and -12 to AdjustReputation, so turning down one's own family has exactly the same consequence as turning down a stranger. The scene distinguishes the two cases, but the choice the player makes in it does not.

I want the difference to come from familyRebel itself, so I choose the second reputation change right after that flag is computed and hand it to HangBack. The alternative is to let HangBack read the previous card again, but that would repeat the test for 6 and 8 and let the two copies drift apart. I raise only the second figure and leave the first at -12, because a moderate, single adjustment is easier to balance than two. What each figure stands for is decided inside AdjustReputation, so whether doubling the second one feels right in play still has to be checked.

Arriving from card 6 and hanging back gives -12 and -12 under the present lines; under the new ones it gives -12 and -24. Card 8 behaves the same way. Arriving from card 9 gives -12 and -12 both before and after. The flag is read before the menu runs, so the refusal uses the same answer that picked the name, and nothing done in the menu can alter it.

The rest of the refusal stays as it is: fact 37 is still created with the same arguments, text 2 is still shown and an hour still passes. The comment in HangBack that states a flat 12 and 12 has to change with the behaviour. A test should pin the two reputation arguments for previous cards 6, 8 and one other, and confirm that fact 37 is written in every case.

@@ -222,6 +222,9 @@
         c.RandomName(c.City.Ordinal + 35, 1, 1);
         int previous = c.State.PreviousCard;
         bool familyRebel = previous == 6 || previous == 8;
+        // Hanging back when family asks doubles the second reputation loss. It is settled here so
+        // that the refusal and the name below rest on the same flag.
+        int secondChange = familyRebel ? -24 : -12;
         // Named[2] takes the first random name when the party came from card 6 or 8, and the
         // second name otherwise.
         c.Variables.Named[2] = familyRebel ? c.Variables.Named[0] : c.Variables.Named[1];
@@ -246,17 +249,18 @@
 
         return menu.Run(
             new MenuLine(() => c.Next = 185, OptionHint.Saying("You can always encounter the unknown")),
-            new MenuLine(() => HangBack(c), OptionHint.Saying("Easy")));
-    }
-
-    private static void HangBack(CardContext c)
-    {
-        // Hanging back writes fact 37 and costs 12 and 12 reputation.
+            new MenuLine(() => HangBack(c, secondChange), OptionHint.Saying("Easy")));
+    }
+
+    private static void HangBack(CardContext c, int secondChange)
+    {
+        // Hanging back writes fact 37 and costs 12 and 12 reputation, or 12 and 24 when the
+        // rebels are family.
         c.Events.Create(-2, c.Here, 90, 28, 37, 0, 0, 1440, 0, RebelsTag);
         c.AdjustReputation(
             c.Here,
             -12,
-            -12);
+            secondChange);
         c.Screen.Text(2, TextFrame.BlankPage);
         c.PassHours(1);
         c.Next = c.IsDaylight ? 9 : 10;
